Importing deliveries fails badly on any imperfect file. A file that is not well-formed XML, cannot be read, lacks one of the expected elements entirely, or has a non-numeric delivery number (nr) ends in an unhandled exception with no word on which file, row or value caused it. A row that fails to save does the same, and the user cannot tell how many rows were already stored. Each of these cases should give a clear message naming the problem, and, where rows were saved, how many. A finished import should confirm how many deliveries were brought in.

Today the import handler trusts the file at every step. It opens the chosen file with an XmlReader and calls ds.ReadXml with an inferred schema, outside any try block. A truncated or hand-edited export, a file locked by another program, or one the user has no rights to read throws an XmlException, IOException or UnauthorizedAccessException straight out of m_btnFlytjaInn_Click. Schema inference can also reject structures it cannot turn into tables, which surfaces as a DataException. In a WinForms click handler all of these end in the generic unhandled-exception dialog, which names neither the file nor the line.

The second weakness comes from the inferred schema. A column exists on the ROW table only if its element appears in at least one row. If an export never fills in, say, Hillumetrar, there is no such column, and the first dr["Hillumetrar"] throws an ArgumentException. That happens on the very first row, before any Vista call, so nothing is saved, but the user sees only a framework message about a column that does not belong to the table. The handler already checks that the ROW table exists and reports its absence with a MessageBox captioned "Villa". The missing-column case is the same kind of problem one level down and should be reported the same way: name every missing column at once, so the user can fix the export in one pass rather than one column per attempt.

The third weakness is the delivery number. The code skips an empty nr but then calls Convert.ToInt32(dr["nr"]) on anything else. Inferred columns are strings, so a value like "12a" or "12.0" throws FormatException, and a very long digit string throws OverflowException. This happens halfway through the loop, after earlier rows have been saved, so the user gets a crash and a partial import with no way of knowing where it stopped.

The fourth weakness is ak.Vista. Whatever it throws, most likely a database error, escapes in the same way with the same unknown partial state. The existing comment already says that rows saved before a failing row stay saved. That is true, but nothing tells the user how many.

I keep the structure and wrap the risky points. The XML read goes in a try with separate catches for XmlException, IOException, UnauthorizedAccessException and DataException. Each catch shows a "Villa" message naming the file and returns before anything is imported. For XmlException the message also gives LineNumber and LinePosition, because that is what someone needs to repair the file. Separate catches rather than a filtered one keep the code within the plainest C# the file already uses. System.IO has to be imported for IOException. XmlException and DataException come from namespaces already imported.

For the columns, right after the null check for dt, I list the eighteen names the loop reads and collect, with Where from System.Linq (already imported), those for which dt.Columns.Contains is false. If any are missing, one message lists them joined by commas, says no delivery was imported, and returns. I prefer this to wrapping each dr[...] access in a try. The failure is a property of the whole file, not of a row, and checking once up front avoids saving part of a file that can never finish. A column that exists but is DBNull in some rows still reads as "" through ToString, exactly as now, so sparse data keeps working.

For nr I replace Convert.ToInt32 with Int32.TryParse on the string already produced by ToString. Both use the integer number style with the current culture, so every value that converts today, including one with surrounding spaces like " 12 ", still gives the same number. The empty case still leaves Afhendinganúmer unset. On failure the handler shows the offending value, the row's position, and how many rows have been saved out of dt.Rows.Count, then returns. I considered skipping the bad row and carrying on. But silently dropping a delivery from an archive register is worse than stopping, and stopping matches what the code already does in effect, now with a message. The same reasoning applies to Vista: it goes in a try that catches Exception, because I cannot tell which exception types it raises. The message gives the row position, the collection name from ak.Heiti, ex.Message and the saved count, then returns.

To report positions and counts I need two counters before the loop. rod counts rows from 1 and increments at the top of each pass. vistadar increments only after Vista returns, just before PerformStep. The progress bar comment says the bar fills exactly when the loop ends. That stays true for a complete import, but a stopped import now leaves the bar partly filled, so I reword the comment. After the loop I add a short confirmation giving vistadar, so a clean run is no longer indistinguishable from nothing having happened.

Two examples. Take a five-row file whose third row has nr "12a". Today rows one and two are saved, then Convert.ToInt32 throws FormatException and the handler dies with no hint of the row. With the new code, rows one and two are still saved, and the user sees that the number "12a" in row 3 is not a whole number and that 2 of 5 deliveries were saved before the import stopped. Now take a file where no row has an ath element. Today the first dr["ath"] throws and nothing is saved. With the new code, nothing is saved either, but the message lists ath as a missing column before any row is touched.

Some edge cases. A ROW table whose rows all succeed ends with the confirmation, and vistadar equals dt.Rows.Count. The year parsing and the tegund rules are untouched, since they never throw. If VirkurNotandi were null, the Vörslustofnun line would still throw before the try around Vista, and I leave that alone because it is not about the file. The caller that creates the form and the test that locates it among frmGluggi's owned forms are unaffected, since the constructor and public surface do not change. A UI test that actually drives the import would now need to dismiss the closing message box, which is probably not the case today given the file dialog in front of it.

Tests should pin down several outcomes. A malformed file produces a message and an untouched database. A file missing one column names that column and saves nothing. A non-numeric nr in row k stops the import with k-1 rows saved and reports that count. A throwing save reports its row the same way. A clean file saves every row and reports that total.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Xml;
+using System.IO;
 
 namespace Geymsluskrá
 {
@@ -34,9 +35,34 @@
                 // files are fetched.
                 settings.DtdProcessing = DtdProcessing.Parse;
                 settings.XmlResolver = null;
-                using (XmlReader reader = XmlReader.Create(m_ofdAfhendingar.FileName, settings))
+                // A file that cannot be opened, is not well-formed XML or cannot be turned into
+                // tables is reported by name and nothing is imported.
+                try
                 {
-                    ds.ReadXml(reader, XmlReadMode.InferSchema);
+                    using (XmlReader reader = XmlReader.Create(m_ofdAfhendingar.FileName, settings))
+                    {
+                        ds.ReadXml(reader, XmlReadMode.InferSchema);
+                    }
+                }
+                catch (XmlException ex)
+                {
+                    MessageBox.Show("Skráin " + m_ofdAfhendingar.FileName + " er ekki gild XML skrá (lína " + ex.LineNumber + ", staður " + ex.LinePosition + "):\n" + ex.Message, "Villa");
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("Ekki tókst að lesa skrána " + m_ofdAfhendingar.FileName + ":\n" + ex.Message, "Villa");
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("Ekki tókst að lesa skrána " + m_ofdAfhendingar.FileName + ":\n" + ex.Message, "Villa");
+                    return;
+                }
+                catch (DataException ex)
+                {
+                    MessageBox.Show("Ekki tókst að túlka uppbyggingu skrárinnar " + m_ofdAfhendingar.FileName + ":\n" + ex.Message, "Villa");
+                    return;
                 }
                 // Rows are read from the elements the inferred schema names ROW; a file without
                 // them leaves dt null, which is told to the user and nothing is imported.
@@ -46,12 +72,28 @@
                     MessageBox.Show("Engar afhendingar (ROW) fundust í skránni.", "Villa");
                     return;
                 }
+                // Every column read below must exist in the inferred schema. A column whose element
+                // appears in no row is missing from it and reading it would throw on the first row,
+                // so all missing names are listed at once and nothing is imported.
+                string[] naudsynlegirDalkar = { "afhendingar_ar", "nr", "afhendingaradili", "fra_ar", "til_ar", "heiti_safns", "Innihald", "Geymsla", "skra", "ath", "svaedi", "rannsoknarsvid", "afhent_annad", "flutningsadili", "motttakandi", "dags_mott", "Hillumetrar", "tegund" };
+                string[] vantar = naudsynlegirDalkar.Where(d => !dt.Columns.Contains(d)).ToArray();
+                if (vantar.Length > 0)
+                {
+                    MessageBox.Show("Eftirfarandi dálka vantar í skrána: " + String.Join(", ", vantar) + ". Engin afhending var flutt inn.", "Villa");
+                    return;
+                }
                 // The bar's maximum is the row count and each saved row adds one step, so it fills
-                // exactly when the loop ends.
+                // exactly when every row is saved; an import stopped by a failing row leaves it
+                // where it stopped.
                 m_pgbAfhending.Maximum = dt.Rows.Count;
                 m_pgbAfhending.Step = 1;
+                // vistadar counts saved rows and rod is the 1-based position of the current row, so
+                // an error can say which row failed and how many rows are already saved.
+                int vistadar = 0;
+                int rod = 0;
                 foreach (DataRow dr in dt.Rows)
                 {
+                    rod++;
                     cAfhendingaskra ak = new cAfhendingaskra();
                     // Only a leading four-digit year starting with 1 to 3 is kept. For example
                     // "1987-05" gives 1987, while "0999" or "óþekkt" gives 0.
@@ -65,10 +107,20 @@
                     {
                         ak.Afhendingaár = 0;
                     }
-                    // An empty nr leaves Afhendinganúmer unset instead of failing in
-                    // Convert.ToInt32.
-                    if (dr["nr"].ToString() != String.Empty)
-                        ak.Afhendinganúmer = Convert.ToInt32(dr["nr"]);
+                    // An empty nr leaves Afhendinganúmer unset. A value that is not a whole number
+                    // stops the import with a message naming the row and the value; rows saved
+                    // before it stay saved.
+                    string nr = dr["nr"].ToString();
+                    if (nr != String.Empty)
+                    {
+                        int numer;
+                        if (!Int32.TryParse(nr, out numer))
+                        {
+                            MessageBox.Show("Afhendinganúmerið \"" + nr + "\" í röð " + rod + " er ekki heiltala. " + vistadar + " af " + dt.Rows.Count + " afhendingum voru vistaðar áður en innflutningur stöðvaðist.", "Villa");
+                            return;
+                        }
+                        ak.Afhendinganúmer = numer;
+                    }
                     ak.Afhendingaraðili = cMisc.convertCharsMacToWin(dr["afhendingaradili"].ToString());
                     ak.FráÁr = cMisc.convertCharsMacToWin(dr["fra_ar"].ToString()).Trim();
                     ak.TilÁr = cMisc.convertCharsMacToWin(dr["til_ar"].ToString()).Trim();
@@ -104,12 +156,24 @@
                     ak.Gerðin = "Pappír";
 
                     // Each row is saved right away, so rows saved before a failing row stay saved.
-                    ak.Vista(cNotandi.VirkurNotandi.ID);
+                    // A save that throws stops the import and the message says which row failed
+                    // and how many rows were saved before it.
+                    try
+                    {
+                        ak.Vista(cNotandi.VirkurNotandi.ID);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Ekki tókst að vista afhendingu í röð " + rod + " (" + ak.Heiti + "):\n" + ex.Message + "\n" + vistadar + " af " + dt.Rows.Count + " afhendingum voru vistaðar áður en innflutningur stöðvaðist.", "Villa");
+                        return;
+                    }
+                    vistadar++;
                     m_pgbAfhending.PerformStep();
                     // Lets the form repaint the progress bar while the loop keeps the UI thread
                     // busy.
                     Application.DoEvents();
                 }
+                MessageBox.Show(vistadar + " afhendingar voru fluttar inn.", "Innflutningur");
             }
         }
 
